An observer registered with AddLocalObserver or AddDarwinObserver can never be taken off again. Its handler, and everything the handler references, stays alive until the process exits, and it keeps firing after the window or service that asked for it is gone. Please give callers a way to stop observing: RemoveLocalObserver and RemoveDarwinObserver, taking the same notification name and handler as the matching add call and returning whether a registration was found. One call should undo one registration and leave all others alone. Existing add calls must keep compiling and behaving as they do now.

Both add methods work the same way today. Each wraps the caller's handler in a fresh CFNotificationCallback lambda, allocates a GCHandle for it, puts that handle in _pinnedDelegates and passes the delegate to CFNotificationCenterAddObserver with IntPtr.Zero as the observer. The comment on the list says why: watchers are expected to run for the entire process lifetime. That holds for a single application-wide watcher, but not for anything shorter lived, such as a settings window that only cares about a notification while it is open.

Two things stand in the way of removal. The first is the null observer. Core Foundation identifies what to remove by the observer pointer, and its documentation requires a non-null one for that, so a registration made with IntPtr.Zero has no identity of its own. The second is the bookkeeping: the list holds bare GCHandles, with nothing recording which handler, name or center each belongs to. Declaring the native removal function alone is therefore not enough; the add side has to hand out something removable first.

The obvious small step is to keep one delegate per registration and free its GCHandle on removal. I don't like that, because a notification can fire on any thread. If one thread is about to enter the callback while another removes it and frees the handle, the delegate can be collected and native code then jumps to a dead function pointer, which takes the process down. Never freeing the handles avoids the crash, but it leaves a leak for every add and remove cycle, which is a poor result for a feature meant to release things.

So I use one static callback for all registrations. The _callback field holds a delegate to Dispatch, and being static it keeps that delegate and its native pointer valid for the whole process. No GCHandle is needed. Each registration instead gets its own observer value from a counter, and Core Foundation passes that value back as the second callback argument. Dispatch looks it up in _registrations and calls the matching handler. If the entry is already gone, it simply returns, so a late callback is harmless.

The observer value is an opaque pointer as far as the notification center is concerned: it is neither retained nor dereferenced, so a plain counter is fine. I increment before use, so the first value is 1 and never the null that removal forbids. The counter is a long guarded by the existing _lock, and values are not reused, which means a stale callback cannot land on a newer registration by accident.

For the public shape I considered returning an IDisposable from the add methods. Changing a void return type breaks already compiled callers and any code that converts the method to a void delegate, and I can't rule such callers out. Matching by name and handler leaves the add signatures alone, and it works the way event unsubscription does in C#: delegates compare equal when they have the same target and method. The cost is that someone who passes a lambda has to keep a reference to it, since writing the same lambda a second time usually gives a different delegate.

Take a handler OnChanged added twice through AddLocalObserver for the name "ThemeChanged". At present both registrations go in with observer 0 and two separate lambdas, and nothing afterwards can tell the center to drop either. With the new lines, if these are the first registrations in the process, they get observers 1 and 2. RemoveLocalObserver("ThemeChanged", OnChanged) finds the later entry, drops observer 2 and returns true; observer 1 still delivers. A second call drops observer 1, and a third returns false without making any native removal call.

The two centers must not be mixed up. Each entry records the center pointer it was registered with, and removal compares it, so RemoveDarwinObserver does not match a registration made through AddLocalObserver even when name and handler are identical. This relies on the two getter functions returning the same shared center each time, which is how Core Foundation defines them. For the native side I use CFNotificationCenterRemoveEveryObserver: an observer value belongs to exactly one registration, so removing everything for it removes just that one, and no CFString has to be created for the name.

Locking needs some care. Dispatch copies the handler out under _lock and invokes it after releasing the lock, so a handler may add or remove observers, itself included, without holding up other threads for as long as it runs. Remove likewise takes its entry out under the lock and calls native code afterwards, so it never holds our lock while waiting on whatever lock the center uses internally. On the add side the entry is stored before the native registration, so a notification that arrives straight away finds its handler.

One limit remains and belongs in the documentation. If another thread has already fetched the handler when removal happens, that call can still finish after the remove method returns. Waiting for it would invite a deadlock when a handler removes itself, or when it blocks on the thread doing the removal. Callers that tear down state should tolerate one late call, which they probably do already if they marshal to a UI thread.

For existing callers the add methods keep their signatures, their suspension behaviors and the release of the name string. The handler is still called directly on the thread the notification fires on, and an exception it throws leaves the callback just as it does from the lambda today. What differs is internal: a non-null observer and a shared function pointer. The old comment about pinned handles and process-lifetime watchers stops being true, so it has to be replaced along with the list.

Tests need macOS, since every path goes through Core Foundation. They should pin down that a removed handler no longer fires when its notification is posted, that a second handler on the same name still does, that a handler added twice needs two removals, and that an unknown pair or the wrong center returns false. A handler that removes itself while running is worth a case too, because it exercises the rule that nothing is invoked under the lock.

@@ -22,11 +22,14 @@
 
     private const uint kCFStringEncodingUTF8 = 0x08000100;
 
-    // Holds GCHandles for the pinned CFNotificationCallback delegates.
-    // The delegates are stored as GCHandles so their native function pointers
-    // remain stable for the lifetime of the process (notifications watchers are
-    // expected to run for the entire process lifetime).
-    private static readonly List<GCHandle> _pinnedDelegates = new();
+    // The one callback handed to native code. The static field keeps the delegate
+    // alive, and its native function pointer valid, for the lifetime of the process.
+    private static readonly CFNotificationCallback _callback = Dispatch;
+
+    // Live registrations, oldest first. Each has its own non-zero observer value,
+    // which the notification center passes back to the callback.
+    private static readonly List<(IntPtr Observer, IntPtr Center, string Name, Action Handler)> _registrations = new();
+    private static long _nextObserver;
     private static readonly object _lock = new();
 
     [DllImport(CoreFoundationLib)]
@@ -43,6 +46,9 @@
         IntPtr name,
         IntPtr obj,
         int suspensionBehavior);
+
+    [DllImport(CoreFoundationLib)]
+    private static extern void CFNotificationCenterRemoveEveryObserver(IntPtr center, IntPtr observer);
 
     // CFStringCreateWithCString — needed to register for a named notification.
     [DllImport(CoreFoundationLib)]
@@ -73,6 +79,31 @@
         IntPtr obj,
         IntPtr userInfo);
 
+    // Routes a native notification to the handler registered under its observer value.
+    // The handler runs outside the lock so that it may add or remove observers itself.
+    private static void Dispatch(IntPtr center, IntPtr observer, IntPtr name, IntPtr obj, IntPtr userInfo)
+    {
+        Action handler;
+        lock (_lock)
+        {
+            int index = _registrations.FindIndex(r => r.Observer == observer);
+            if (index < 0) return; // removed while the notification was in flight
+            handler = _registrations[index].Handler;
+        }
+
+        handler();
+    }
+
+    private static IntPtr Register(IntPtr center, string notificationName, Action handler)
+    {
+        lock (_lock)
+        {
+            IntPtr observer = new IntPtr(++_nextObserver);
+            _registrations.Add((observer, center, notificationName, handler));
+            return observer;
+        }
+    }
+
     /// <summary>
     /// Registers an observer on the *local* CFNotificationCenter for a named
     /// system notification (e.g. <see cref="LocaleDidChangeNotification"/>).
@@ -86,13 +117,12 @@
 
         // allocator = IntPtr.Zero (kCFAllocatorDefault)
         // suspensionBehavior = kCFNotificationSuspensionBehaviorCoalesce
-        CFNotificationCallback stub = (_, _, _, _, _) => handler();
-        lock (_lock) { _pinnedDelegates.Add(GCHandle.Alloc(stub)); }
+        IntPtr observer = Register(center, notificationName, handler);
 
         CFNotificationCenterAddObserver(
             center,
-            IntPtr.Zero,          // observer (null = process)
-            stub,
+            observer,             // unique per registration, needed for removal
+            _callback,
             name,
             IntPtr.Zero,          // obj (null = any)
             CFNotificationSuspensionBehaviorCoalesce);
@@ -109,17 +139,46 @@
         IntPtr center = CFNotificationCenterGetDarwinNotifyCenter();
         IntPtr name = CFStringCreateWithCString(IntPtr.Zero, notificationName, kCFStringEncodingUTF8);
 
-        CFNotificationCallback stub = (_, _, _, _, _) => handler();
-        lock (_lock) { _pinnedDelegates.Add(GCHandle.Alloc(stub)); }
+        IntPtr observer = Register(center, notificationName, handler);
 
         CFNotificationCenterAddObserver(
             center,
-            IntPtr.Zero,
-            stub,
+            observer,
+            _callback,
             name,
             IntPtr.Zero,
             CFNotificationSuspensionBehaviorDeliverImmediately);
 
         if (name != IntPtr.Zero) CFRelease(name);
     }
+
+    /// <summary>
+    /// Undoes the most recent <see cref="AddLocalObserver"/> call made with the same
+    /// name and an equal handler. Returns false if there is no such registration.
+    /// A handler call already under way on another thread may still finish afterwards.
+    /// </summary>
+    public static bool RemoveLocalObserver(string notificationName, Action handler)
+        => Remove(CFNotificationCenterGetLocalCenter(), notificationName, handler);
+
+    /// <summary>
+    /// Same as <see cref="RemoveLocalObserver"/> but for <see cref="AddDarwinObserver"/>.
+    /// </summary>
+    public static bool RemoveDarwinObserver(string notificationName, Action handler)
+        => Remove(CFNotificationCenterGetDarwinNotifyCenter(), notificationName, handler);
+
+    private static bool Remove(IntPtr center, string notificationName, Action handler)
+    {
+        IntPtr observer;
+        lock (_lock)
+        {
+            int index = _registrations.FindLastIndex(r =>
+                r.Center == center && r.Name == notificationName && r.Handler == handler);
+            if (index < 0) return false;
+            observer = _registrations[index].Observer;
+            _registrations.RemoveAt(index);
+        }
+
+        CFNotificationCenterRemoveEveryObserver(center, observer);
+        return true;
+    }
 }
